TableColumnLayout compares the workbook's default font only with the font of the style a cell already carries. Code that wants to know how the cell's text would fit under another format, such as a conditional format or a formatting preview, has to restyle the cell first and put it back afterwards. Let a caller supply the format to measure with when creating the layout, leaving the cell and its style untouched. Column width and shrink-to-fit should still come from the cell, the existing feature flags should keep their effect, and layouts created without a format must measure as they do today.

The layout decides how text fits by comparing two fonts: the workbook's default font and the font of the cell. The second always comes from the cell's style. Both IsFontResolved and PrepareSecondary start from cell.ComputeStyleIndex() and work their way to a CellFormat from there, and the only constructor takes just the cell. There is no way to ask the question for a format the cell does not have yet.

That question is a natural one for a column layout. A conditional format may make a value bold, or a preview may try a larger size, and the caller then needs to know whether the text still fits. Today the only route is to change the cell's style, measure, and restore it. That modifies workbook data for the sake of a read, and it goes wrong if anything interrupts the sequence.

So I want an optional format that stands in for the one found through the style. Everything after the lookup only needs a CellFormat: its font style, font name and rounded size are compared with those of the default format. Nothing in that comparison cares whether the format came from a style, so the substitution belongs exactly at the point where the format is found.

The difficulty is that this point exists twice. IsFontResolved returns true when the index is 15, negative, or not below the style count, and also when the style has no raw properties and its parent is null or is the default style. PrepareSecondary applies the same rules with the conditions inverted, and checks the parent's raw properties for null as an extra case. Adding an override test to both copies would leave two places that must agree about which format is being measured.

I prefer one private helper, FindMeasuredFormat, which returns the override if there is one and otherwise walks the style as both copies do now. It returns null when the default font applies. That null fits both callers: IsFontResolved already turns a null format into true just after its lookup, and PrepareSecondary already has a branch for an unusable index, in which the secondary font reuses the primary one.

The parent case deserves care, because the two copies phrase it differently. When the parent exists, is not the default style, and has no raw properties, IsFontResolved currently ends up with a null format and returns true, while PrepareSecondary tests for that null explicitly and shares the primary font. With the helper, the parent's null is simply returned, and each caller reaches the same result through its null handling.

The lines in PrepareSecondary that build the primary if it is missing, assign it to secondaryFont and call ComputeSecondaryScale for a style without usable properties then become redundant. A null format takes the branch for no format, which does the same job. I should confirm that this branch performs those steps in the same order, since the scale has to be computed after the assignment.

I also considered a settable property instead of a constructor argument. It would be awkward, because IsFontResolved answers from primaryFont once that field is set, so a format assigned later would be compared through stale descriptors. Making it settable would mean clearing both fonts and probably whatever scales the base class holds. A readonly field fixed at construction avoids that, and a caller comparing several formats can create a layout for each.

The existing one-argument constructor stays and passes null to the new one. The initialisation of cachedWidth to -1.0 and the assignment of cell live in the two-argument constructor only, so both paths start in the same state. Callers that pass only a cell compile as before, and for them the helper goes straight to the style lookup.

Take a cell whose style index is 15, and a bold format the caller wants to try, where the default is not bold. Under the present lines IsFontResolved returns true at the index test, and the bold format cannot enter into it. With the override, FindMeasuredFormat returns the bold format before it asks for the index. The format is then not null, and PrepareSecondary reaches the font comparison, where the differing style values keep it from being treated as the default font.

Take next a cell with index 3 in a list of 20 styles, where style 3 has no raw properties and its parent is the default style. Today IsFontResolved returns true and PrepareSecondary shares the primary font. Through the one-argument constructor the helper returns null, so both outcomes hold. If the default size is 10 and the caller supplies the same family and style at size 14, the comparison sees 14 against 10 and the sizes no longer match.

There is one small shift in evaluation. At present the default style's Properties() is read before it is known whether the cell has any format at all; afterwards it is read only when a format is found. When none is found the value goes unused, so I expect no visible difference, though I would check that Properties() does nothing callers depend on beyond returning the format. Flag 3072 still skips the whole lookup, and therefore an override too, and flag 3080 still guards PrepareSecondary.

Some limits belong in the comments. The supplied format has to carry a font name, size and style, because all three are compared with the default; a format holding only a bold setting should be completed by the caller, since merging partial formats is a separate matter. Column width and shrink-to-fit remain questions about the cell, not about the font being tried. The class summary needs to mention the override, and the remark in PreparePrimary that the cell's font equals the default has to speak of the measured font, since secondaryFont may now come from the caller.

Tests should pin down both sides. Without an override, index 15, an index equal to the style count, a style with its own properties, and a style relying on its parent should each give the results they give now. With an override, a cell at index 15 and a supplied format differing in size, family or style should report the font as not resolved, while a supplied format matching the default should report it as resolved even if the cell's own style differs. A last check should confirm that the cell's style index is the same before and after measuring.

@@ -1,9 +1,10 @@
 /*
  * Sizes the room in a spreadsheet cell's column by comparing the font of the cell's style with the
  * workbook's default style font. Width sums raw column widths over the cell's table, or takes the
- * cell's own column, and caches the result. IsFontResolved and PrepareSecondary both look up the
- * cell's style, falling back to its parent when it has no properties, and set primaryFont from the
- * default format and secondaryFont from the cell's format. Shrink-to-fit styles bypass the base
+ * cell's own column, and caches the result. IsFontResolved and PrepareSecondary both measure the
+ * format given to the constructor or, without one, that of the cell's style, falling back to its
+ * parent when it has no properties. They set primaryFont from the default format and secondaryFont
+ * from the measured format. Shrink-to-fit styles bypass the base
  * measurements.
  */
 using Layout;
@@ -23,12 +24,24 @@
 
 		private double cachedWidth;
 
+		// Measured in place of the format of the cell's style; null when the style decides.
+		private readonly CellFormat formatOverride;
+
 		internal TableColumnLayout(Cell cell)
+			: this(cell, null)
+		{
+		}
+
+		// Measures the cell as if it were drawn with formatOverride, which must carry a font name,
+		// size and style. The cell and its style are not changed, and column width and shrink-to-fit
+		// still come from the cell. Null measures the cell's own style.
+		internal TableColumnLayout(Cell cell, CellFormat formatOverride)
 			: base(false)
 		{
 			// A negative width marks the cache as empty until Width is first read.
 			cachedWidth = -1.0;
 			this.cell = cell;
+			this.formatOverride = formatOverride;
 		}
 
 		public virtual int GetFittingChars(string text, char fillChar)
@@ -86,6 +99,37 @@
 			return base.MeasureLength(text);
 		}
 
+		// Returns the format whose font is compared with the default one, or null when the default
+		// font applies.
+		private CellFormat FindMeasuredFormat()
+		{
+			if (formatOverride != null)
+			{
+				return formatOverride;
+			}
+			int num = cell.ComputeStyleIndex();
+			// Style index 15, or one outside the sheet's style list, is treated as the default
+			// font.
+			if (num == 15 || num < 0 || num >= cell.GetSheet().GetPageSetup().Styles().Count)
+			{
+				return null;
+			}
+			CellStyle style = cell.GetSheet().GetPageSetup().Styles().GetStyle(num);
+			CellFormat format = style.GetPropertiesRaw();
+			// Without its own properties the style uses its parent's; no parent, or a parent that
+			// is the default style itself, means the default font.
+			if (format == null)
+			{
+				style = style.ParentStyle();
+				if (style == null || style == cell.GetSheet().GetPageSetup().GetWorkbook().GetDefaultStyle())
+				{
+					return null;
+				}
+				format = style.GetPropertiesRaw();
+			}
+			return format;
+		}
+
 		protected override bool IsFontResolved()
 		{
 			CellFormat defaultFormat = null;
@@ -98,30 +142,14 @@
 					// the same size, style and family.
 					return primaryFont.IsSameAs(secondaryFont);
 				}
-				int num = cell.ComputeStyleIndex();
-				// Style index 15, or one outside the sheet's style list, is treated as the default
-				// font.
-				if (num == 15 || num < 0 || num >= cell.GetSheet().GetPageSetup().Styles().Count)
-				{
-					return true;
-				}
-				CellStyle defaultStyle = cell.GetSheet().GetPageSetup().GetWorkbook().GetDefaultStyle();
-				defaultFormat = defaultStyle.Properties();
-				CellStyle style = cell.GetSheet().GetPageSetup().Styles().GetStyle(num);
-				format = style.GetPropertiesRaw();
-				// Without its own properties the style uses its parent's; no parent, or a parent
-				// that is the default style itself, counts as resolved.
-				if (format == null)
-				{
-					style = style.ParentStyle();
-					if (style == null || style == defaultStyle)
-					{
-						return true;
-					}
-					format = style.GetPropertiesRaw();
-				}
-			}
-			// With flag 3072 set nothing is looked up and format stays null.
+				format = FindMeasuredFormat();
+				if (format != null)
+				{
+					defaultFormat = cell.GetSheet().GetPageSetup().GetWorkbook().GetDefaultStyle().Properties();
+				}
+			}
+			// format is null when the default font applies, or when flag 3072 is set, which skips
+			// the lookup and any override.
 			if (format == null)
 			{
 				return true;
@@ -161,7 +189,7 @@
 				{
 					if (secondaryFont.GetSize() == format.GetFontSizeRounded())
 					{
-						// The cell's font equals the default, so one descriptor serves as both.
+						// The measured font equals the default, so one descriptor serves as both.
 						primaryFont = secondaryFont;
 						ComputePrimaryScale();
 						return;
@@ -183,30 +211,12 @@
 		{
 			if (!Config2.FeatureFlags.atbg(3080))
 			{
-				int num = cell.ComputeStyleIndex();
-				// A valid style index other than 15 gets its own lookup; otherwise, as when no
-				// properties exist, the secondary reuses the primary font.
-				if (num != 15 && num >= 0 && num < cell.GetSheet().GetPageSetup().Styles().Count)
-				{
-					CellStyle defaultStyle = cell.GetSheet().GetPageSetup().GetWorkbook().GetDefaultStyle();
-					CellFormat defaultFormat = defaultStyle.Properties();
-					CellStyle style = cell.GetSheet().GetPageSetup().Styles().GetStyle(num);
-					CellFormat format = style.GetPropertiesRaw();
-					if (format == null)
-					{
-						style = style.ParentStyle();
-						if (style == null || style == defaultStyle || style.GetPropertiesRaw() == null)
-						{
-							if (primaryFont == null)
-							{
-								PreparePrimary();
-							}
-							secondaryFont = primaryFont;
-							ComputeSecondaryScale();
-							return;
-						}
-						format = style.GetPropertiesRaw();
-					}
+				CellFormat format = FindMeasuredFormat();
+				// Without a format the default font applies, and the secondary reuses the primary
+				// font.
+				if (format != null)
+				{
+					CellFormat defaultFormat = cell.GetSheet().GetPageSetup().GetWorkbook().GetDefaultStyle().Properties();
 					if (format.GetFontStyle() == defaultFormat.GetFontStyle() && format.GetFontName() == defaultFormat.GetFontName())
 					{
 						if (format.GetFontSizeRounded() == defaultFormat.GetFontSizeRounded())
